Opening a library file that needs upgrading can lose data. A copy is made only when the file has no model metadata. A file whose stored model is merely out of date is migrated with no copy at all. The copy always goes to the same name, so a second upgrade overwrites the only copy of the first. If the migration or the Author.Name change fails partway, the file stays half-upgraded. Every upgrade should first keep a copy that never replaces an earlier one. A failed upgrade should leave the file as it was, and the original error should still reach the caller. The application should be able to tell the user where the copy is.

The connection-string constructor calls `CompatibleWithModel(true)`. With `true`, a file that has no model metadata throws `NotSupportedException` instead of returning false. Only in that catch does the code copy the file, to `Path.ChangeExtension(DataSource, ".backup.sdf")`, and it passes `true` to `File.Copy`, so it overwrites. Then, because `IsCompatible` is still false, it falls into the same `if (!this.IsCompatible)` branch as a file that has metadata but an older model. That branch runs `DbMigrator.Update()`, looks up the first index on Author.Name, drops it and retypes the column.

This gives three gaps. First, a file with metadata and an older model reaches the migrator with no copy taken, although it is just as much at risk as a file with no metadata. Second, the one backup name is reused. Suppose a library is upgraded once from a metadata-less file, used for a while, and then hits a file without metadata again. The second copy destroys the first. Third, nothing handles a failure inside the branch. If `Update()` throws after some migrations have applied, or the `ALTER TABLE` for the constraint succeeds but the column change fails, the exception leaves the constructor. The file on disk stays in a state that is neither the old model nor the new one.

The present code already points the way: it makes a copy before migrating in one case. So I make the copy the first step of the incompatible branch for every incompatible file, not only inside the `NotSupportedException` catch. That catch then does nothing beyond leaving `IsCompatible` false, and I give it a comment saying so. The rule that a failed copy stops the opening before anything is migrated still holds, because the copy runs outside any try that would swallow it.

For naming, I keep `Path.ChangeExtension`, which replaces the last extension, so `library.sdf` still becomes `library.backup.sdf` when that name is free. When it is taken, I try `.backup1.sdf`, `.backup2.sdf` and so on until `File.Exists` is false, and copy with `overwrite` false. One alternative is a timestamp in the name. It would be harder for a user to find and could still collide inside one second, so a counter is simpler to reason about. Another is to keep overwriting but copy only once. That would still leave files with metadata unprotected.

For recovery, I move the migrator and the Author.Name step into a private method. The constructor wraps the call in a try. On any exception it copies the backup back over the library file and rethrows with a bare `throw;`, so callers get the same exception type and stack as today. Restoring means closing the context's own connection and then `File.Copy(backup, DataSource, true)`. The connection is probably already closed, because `Database.SqlQuery` and `ExecuteSqlCommand` open and close it per command. `Close` on a closed connection does nothing, so the call is harmless. `DbMigrator` builds its own connection from `DbConnectionInfo`, and it probably releases it when `Update` throws. That is worth checking by hand against SQL Server Compact's file locking.

If the restore itself fails, rethrowing the upgrade failure alone would hide that the file is now damaged. In that case I throw an `InvalidOperationException` whose message names the backup path. Its inner `AggregateException` carries both the upgrade failure and the restore failure. This is a new exception only for a case that used to leave a damaged file silently, so existing callers lose nothing they rely on.

There is one edge I have to guard. `CompatibleWithModel` may report an incompatible or missing database for a path where no file exists yet. That can happen when a new library is being created through this constructor, which `LibraryFile.GetConnectionString(path)` callers probably do. Under the old code such a file simply went to the migrator, which creates it. Blindly copying it would now throw `FileNotFoundException`. So the copy step returns null when `File.Exists(DataSource)` is false. The restore step then does nothing when there is no copy, and the original failure propagates as before. This depends on `DataSource` being a path `File.Exists` can resolve. The old code had the same assumption in `File.Copy`, and the connection strings built from a library path are probably absolute.

To let the application tell the user where the copy is, I add a read-only-from-outside `BackupPath` property next to `IsCompatible`. It holds the full path of the copy after a successful upgrade and stays null when the file matched the model or did not exist. On a failed upgrade the constructor throws, so nobody sees the property. That is why its comment speaks only of the successful case, and the path is put in the message when restoring also fails. `IsCompatible` keeps its meaning and its comment is still true: false after a migration.

Here is an example with `D:\Books\library.sdf`, which has metadata from an older model, and an existing `library.backup.sdf` from last year. Today `CompatibleWithModel` returns false, no copy is made and the migration runs on the only copy. After the change, `library.backup.sdf` exists, so the copy goes to `D:\Books\library.backup1.sdf`, and `BackupPath` holds that path once the constructor returns. If the same file had no metadata, today's code would overwrite last year's `library.backup.sdf`. The new code leaves it alone.

A second example: the migrator throws halfway on `library.sdf`, with no earlier backup. Today the exception escapes and `library.sdf` is partly migrated. After the change, `library.backup.sdf` is written first. The failure triggers a copy back over `library.sdf`, and the same exception reaches `EntityController`. The backup file remains beside the library.

The module header comment describes the old rule, that only a metadata-less file is copied. It has to say instead that every file about to be migrated is copied to a name that never replaces an earlier backup, and that a failed upgrade restores it. The comments that lived in the constructor go with the moved code. I reword the one above the old catch, because the catch no longer makes the copy. I also describe the Author.Name step in the new method's summary as it really is: the first index found is dropped and the column is retyped only then. I do not change that behaviour.

The parameterless constructor stays untouched. Its comment, saying it runs no check, backup or migration, remains accurate. `OnModelCreating`, `HasChanges` and the sets are unaffected, so `BookImporter`, the view models and `ItemService` compile and behave as today.

Tests should pin down several cases. An incompatible file with metadata gets a backup. The first backup name is `.backup.sdf`, and the next free name is used when earlier ones exist, with their contents unchanged. A missing file produces no backup and no `FileNotFoundException`. A migrator failure, simulated with a configuration that throws, leaves the library file byte-identical to the backup and surfaces the original exception type. A compatible file creates no backup and leaves `BackupPath` null.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework context for the book library, stored in a SQL Server Compact file. Opening it
- * with a connection string first compares the stored model with the code model. A file without
- * model metadata is copied to a backup, and a file that does not match the model is migrated.
- * After migration, any index on Author.Name is dropped and that column is set to nvarchar(255).
+ * with a connection string first compares the stored model with the code model. A file that has
+ * no model metadata or does not match the model is copied to a backup that never replaces an
+ * earlier one, and is then migrated; if the upgrade fails, the file is restored from that copy.
+ * After migration, the first index found on Author.Name is dropped and that column is set to
+ * nvarchar(255).
  * OnModelCreating splits the Book table between Book and BookFull and names the join tables.
  */
 using System;
@@ -35,44 +37,29 @@
 			try
 			{
 				// With true, a database that has no model metadata throws NotSupportedException
-				// instead of returning false. That path makes a backup and then falls through to
-				// migration, because IsCompatible is still false; a backup that fails stops the
-				// opening before anything is migrated.
+				// instead of returning false. Such a file keeps IsCompatible false and goes through
+				// the same backup and migration as a file whose stored model differs.
 				this.IsCompatible = this.Database.CompatibleWithModel(true);
 			}
 			catch (NotSupportedException)
 			{
+				// Nothing to do here: the file is treated as incompatible below.
+			}
+			if (!this.IsCompatible)
+			{
+				// The copy is made before anything is migrated; a copy that fails stops the
+				// opening with the file untouched.
+				this.BackupPath = this.CreateBackup();
 				try
 				{
-					// Path.ChangeExtension swaps the last extension, so library.sdf is copied to
-					// library.backup.sdf, overwriting any earlier backup with that name.
-					var backup = Path.ChangeExtension(this.Database.Connection.DataSource, ".backup.sdf");
-					File.Copy(this.Database.Connection.DataSource, backup, true);
+					this.Upgrade(connection);
 				}
 				catch (Exception e)
 				{
-					string s = e.Message;
+					// The upgrade can stop halfway through a migration or the Author.Name change,
+					// so the file is put back as it was and the original failure is passed on.
+					this.RestoreBackup(e);
 					throw;
-				}
-			}
-			if (!this.IsCompatible)
-			{
-				Configuration configuration = new Configuration();
-				// Points the migrator at this same connection with the SQL Server Compact 4.0
-				// provider, so Update migrates this file and not the configuration's default
-				// target.
-				configuration.TargetDatabase = new DbConnectionInfo(connection, "System.Data.SqlServerCe.4.0");
-				new DbMigrator(configuration).Update();
-				// Takes the name of the first index on Author.Name, or null when there is none;
-				// the async query is waited on synchronously through Result.
-				string result = this.Database.SqlQuery<string>("SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Author' AND COLUMN_NAME='Name'", new object[0]).FirstOrDefaultAsync().Result;
-				if (!string.IsNullOrEmpty(result))
-				{
-					// Any ] in the index name is doubled so it stays inside the bracketed
-					// identifier; the column is retyped only when an index was found, after that
-					// index is dropped.
-					this.Database.ExecuteSqlCommand(string.Format("ALTER TABLE[Author] DROP CONSTRAINT[{0}];", result.Replace("]", "]]")), new object[0]);
-					this.Database.ExecuteSqlCommand("ALTER TABLE Author ALTER COLUMN Name nvarchar(255);", new object[0]);
 				}
 			}
 			// Passing true makes the initializer run for this context even if it has already run
@@ -81,10 +68,89 @@
 		}
 
 		/// <summary>
+		/// Migrates the library file to the code model, then drops the first index found on
+		/// Author.Name and, only when there was one, sets that column to nvarchar(255).
+		/// </summary>
+		private void Upgrade(string connection)
+		{
+			Configuration configuration = new Configuration();
+			// Points the migrator at this same connection with the SQL Server Compact 4.0
+			// provider, so Update migrates this file and not the configuration's default
+			// target.
+			configuration.TargetDatabase = new DbConnectionInfo(connection, "System.Data.SqlServerCe.4.0");
+			new DbMigrator(configuration).Update();
+			// Takes the name of the first index on Author.Name, or null when there is none;
+			// the async query is waited on synchronously through Result.
+			string result = this.Database.SqlQuery<string>("SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Author' AND COLUMN_NAME='Name'", new object[0]).FirstOrDefaultAsync().Result;
+			if (!string.IsNullOrEmpty(result))
+			{
+				// Any ] in the index name is doubled so it stays inside the bracketed
+				// identifier; the column is retyped only when an index was found, after that
+				// index is dropped.
+				this.Database.ExecuteSqlCommand(string.Format("ALTER TABLE[Author] DROP CONSTRAINT[{0}];", result.Replace("]", "]]")), new object[0]);
+				this.Database.ExecuteSqlCommand("ALTER TABLE Author ALTER COLUMN Name nvarchar(255);", new object[0]);
+			}
+		}
+
+		/// <summary>
 		/// True only when the opening check found the database matching the model; it stays false
 		/// after a migration has run.
 		/// </summary>
 		public bool IsCompatible { get; set; }
+
+		/// <summary>
+		/// Full path of the copy made before this opening upgraded the library file, or null when
+		/// the file matched the model or did not exist yet and nothing was copied.
+		/// </summary>
+		public string BackupPath { get; private set; }
+
+		/// <summary>
+		/// Copies the library file next to itself before an upgrade and returns the copy's path,
+		/// or null when there is no file yet. Path.ChangeExtension swaps the last extension, so
+		/// library.sdf is copied to library.backup.sdf, or to library.backup1.sdf,
+		/// library.backup2.sdf and so on when that name is taken; an earlier backup is never
+		/// overwritten.
+		/// </summary>
+		private string CreateBackup()
+		{
+			string source = this.Database.Connection.DataSource;
+			if (!File.Exists(source))
+			{
+				return null;
+			}
+			string backup = Path.ChangeExtension(source, ".backup.sdf");
+			for (int number = 1; File.Exists(backup); number++)
+			{
+				backup = Path.ChangeExtension(source, string.Format(".backup{0}.sdf", number));
+			}
+			File.Copy(source, backup, false);
+			return backup;
+		}
+
+		/// <summary>
+		/// Copies the backup back over the library file after a failed upgrade and keeps the
+		/// backup. When there is no backup, because the file did not exist before, nothing is
+		/// restored. A restore that fails throws InvalidOperationException naming the backup and
+		/// carrying both the upgrade failure and the restore failure.
+		/// </summary>
+		private void RestoreBackup(Exception failure)
+		{
+			if (this.BackupPath == null)
+			{
+				return;
+			}
+			try
+			{
+				// The context's own connection is closed first so the file is not held open
+				// while it is overwritten.
+				this.Database.Connection.Close();
+				File.Copy(this.BackupPath, this.Database.Connection.DataSource, true);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("The library could not be upgraded and could not be restored; the original file is kept at {0}.", this.BackupPath), new AggregateException(failure, e));
+			}
+		}
 
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
 		{
